The product catalog throws away the user's choice every time its data source filter finishes loading. Whatever was selected, the selection is reset to the first loaded item. So refreshing or re-running a filter silently swaps the product the user had picked for another one, and a following Select confirms the wrong product. Hosts need a way to say how the selection is rebuilt after a load. It could keep the products that are still present, keep today's first-item behaviour, or select nothing. Today's behaviour must stay the default so existing hosts are unaffected.

The catalog listens to PropertyChanged on its DataSourceFilter. In OnDataSourceFilterPropertyChanged it reacts only when the property name is "IsLoadingItems" and the filter reports that it is no longer loading. It then calls SelectedProducts.Clear() and, if the filter's Items are not null or empty, adds Items.First(). The class header comment states the same rule: each time the filter stops loading, the selection is reset to its first item. No state from before the load is taken into account.

That rule is fine for a first load, when nothing is selected yet. It is poor for every later load. SelectedProducts is a public ObservableCollectionEx that the control's template, or the host, can change in response to the user. Suppose the user picks the third product and the filter reloads for a refresh or a re-query that still returns the same products. The user's pick is then replaced by the first item. Select and View stay enabled, because the selection is still non-empty, so nothing tells the user the choice changed. A following Select raises SelectedProductsConfirmed for a product the user never chose.

Other hosts have the opposite need. A picker that wants an explicit choice would rather start empty after a load, so Select stays disabled until the user picks something. The current code cannot express that either.

So I want one setting on the catalog that decides how the selection is rebuilt when loading ends. It has three behaviours. The first is the current one: select only the first loaded item. The second keeps the previously selected products that are still among the loaded items, and falls back to the first item when none survives. The third clears the selection and selects nothing. An enum is clearer than two booleans here, because the behaviours are exclusive, and a bool pair would allow a meaningless "keep and select nothing" combination.

I make the setting a dependency property registered on ProductCatalog, next to ProductPropertiesProperty, with a CLR wrapper in the same style as ProductProperties. That lets it be set from XAML or a style, like the catalog's other settings. Its PropertyMetadata default is the first-item value. Any host that never sets it, including the factory that creates a catalog, assigns DataSourceFilter and later checks that SelectedProducts.Count == 1, gets exactly the selection it gets today. I put the enum in the same namespace, just above the class, because its values are what a host has to write.

The handler itself shrinks. It still filters on "IsLoadingItems" and on IsLoadingItems being false, then hands the work to a private method that rebuilds the selection. That method first copies the current SelectedProducts into a List<Product>, and only then clears the collection. The copy is necessary: once Clear runs, the previous selection is gone. It needs System.Collections.Generic, which the file does not import yet, so I add that using.

After the clear, an empty or null Items returns at once, which matches today's result of an empty selection. Mode None also returns right after the clear. In the keep mode, I walk the previous selection in its own order. For each product I look up an equal item in the loaded Items with FirstOrDefault and object.Equals, and add the loaded item if one is found. If at least one was kept, the method returns. In every other case it falls through to adding Items.First(), which is the original behaviour and the keep mode's fallback.

I add the instance from Items rather than the old instance. If Product overrides equality, for example by an identity key, a reload that produces fresh objects still keeps the user's product. The selection then refers to the freshly loaded object, so a later View opens the editor on current data instead of a stale copy. If Product only has reference equality, and I have not confirmed which it has, a reload that produces new objects matches nothing. The keep mode then degrades to today's first-item behaviour rather than to an empty selection. That seems the least surprising fallback, and the enum's documentation says so.

Two examples. Say the filter loads A, B and C and the user has selected B. A refresh returns the same A, B and C. Under the present lines, and under the new lines in the default mode, the selection becomes just A. In the keep mode it becomes B, and in the None mode it is empty, with Select and View disabled. Now say the filter is re-queried and yields C and D while the selection is B. The keep mode finds no survivor and selects C, just as the default does. If the selection had been A and C, it becomes C.

On change notifications: in the default mode the collection still sees a Clear followed by a single Add, as it does now. The keep mode may produce several Adds after the Clear, one per survivor. Anything that assumes a single selected item has to be considered here. The NavigateTo path uses SelectedProducts.First() when no Product parameter is passed, which still works with several items. Its comment says First cannot fail because View is enabled only with a non-empty selection. That stays true in every mode, because the None mode leaves the selection empty and OnCanSelect then disables View. The factory's Count == 1 check would reject a kept multi-selection, but such a selection arises only when a host opts into the keep mode with multi-select. The default keeps it satisfied.

I leave OnDataSourceFilterChanged alone. Rebuilding the selection when a filter is assigned that has already finished loading would be a separate change, and this setting only governs what happens when a load ends. The commands and ConfirmSelectedProducts also need no change, since they only read the selection.

The class header comment describes the old rule as absolute, so I rewrite it. It now says the selection is rebuilt when loading ends according to the setting, and that the default resets it to the first item. The comment inside the handler, with its three-items example, moves into the new method's documentation in a form that fits all three modes.

A test should pin several things. The default mode still yields exactly the first item after a load and an empty selection after an empty load. The keep mode retains a selected product that reappears, replaces it with the loaded instance when equality holds, and falls back to the first item when nothing survives. The None mode leaves the selection empty and makes OnCanSelect report false for both Select and View. A load that ends with Items null must give an empty selection in every mode.

@@ -1,12 +1,15 @@
 /*
  * A WPF control that keeps a selection of products drawn from a data source filter and lets the
  * user confirm or view it. Assigning DataSourceFilter subscribes the control to that filter's
- * property changes. Each time the filter stops loading items, the selection is reset to its first
- * item. The Select and View commands are both enabled only while the selection is non-empty:
+ * property changes. Each time the filter stops loading items, the selection is rebuilt as
+ * ReloadSelection says: by default it is reset to the first item, but it can instead keep the
+ * products that are still loaded or be left empty. The Select and View commands are both enabled
+ * only while the selection is non-empty:
  * Select raises SelectedProductsConfirmed, and View opens a detail editor for a product through
  * the hosting NavigationService.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.ComponentModel;
 using System.Windows.Input;
@@ -23,6 +26,30 @@
 namespace LorsaRa.Products.WPF.Catalog
 {
   /// <summary>
+  /// Specifies how a <see cref="ProductCatalog"/> rebuilds its selection after its data source
+  /// filter has finished loading items.
+  /// </summary>
+  public enum ProductCatalogReloadSelection
+  {
+    /// <summary>
+    /// The selection is reset to the first loaded item.
+    /// </summary>
+    FirstItem,
+
+    /// <summary>
+    /// Previously selected products that are still among the loaded items stay selected, as the
+    /// loaded instances; when none of them is left, the selection falls back to the first loaded
+    /// item. A product is found again only if it equals a loaded item.
+    /// </summary>
+    KeepPrevious,
+
+    /// <summary>
+    /// The selection is cleared and no item is selected automatically.
+    /// </summary>
+    None,
+  }
+
+  /// <summary>
   /// Represents a product catalog.
   /// </summary>
   public class ProductCatalog : Control
@@ -46,6 +73,17 @@
 
     public static readonly DependencyProperty ProductPropertiesProperty =
       DependencyProperty.Register("ProductProperties", typeof(ObservableCollection<IProperty>), typeof(ProductCatalog));
+
+    /// <summary>
+    /// Decides how the selection is rebuilt each time the data source filter stops loading items;
+    /// the default, FirstItem, keeps selecting only the first loaded item.
+    /// </summary>
+    public static readonly DependencyProperty ReloadSelectionProperty =
+      DependencyProperty.Register(
+        "ReloadSelection",
+        typeof(ProductCatalogReloadSelection),
+        typeof(ProductCatalog),
+        new PropertyMetadata(ProductCatalogReloadSelection.FirstItem));
 
     static ProductCatalog()
     {
@@ -109,6 +147,15 @@
       set { this.SetValue(ProductPropertiesProperty, value); }
     }
 
+    /// <summary>
+    /// Gets or sets how the selection is rebuilt after the data source filter has loaded items.
+    /// </summary>
+    public ProductCatalogReloadSelection ReloadSelection
+    {
+      get { return (ProductCatalogReloadSelection)this.GetValue(ReloadSelectionProperty); }
+      set { this.SetValue(ReloadSelectionProperty, value); }
+    }
+
     public void ConfirmSelectedProducts()
     {
       // Skipped when no handler is attached, since the backing field is then null.
@@ -191,16 +238,51 @@
     /// <param name="e">The <see cref="System.ComponentModel.PropertyChangedEventArgs"/> instance containing the event data.</param>
     private void OnDataSourceFilterPropertyChanged(object sender, PropertyChangedEventArgs e)
     {
-      // Only the change of IsLoadingItems to false matters, and after it the selection is rebuilt.
-      // For example, a load yielding three items leaves just the first one selected, while an
-      // empty load leaves the selection empty and so disables Select and View.
+      // Only the change of IsLoadingItems to false matters, and after it the selection is rebuilt
+      // according to ReloadSelection.
       if (e.PropertyName == "IsLoadingItems")
         if (!this.DataSourceFilter.IsLoadingItems)
+          this.RebuildSelection();
+    }
+
+    /// <summary>
+    /// Rebuilds the selection from the loaded items of the data source filter according to
+    /// <see cref="ReloadSelection"/>.
+    /// </summary>
+    /// <remarks>
+    /// For example, with FirstItem a load yielding three items leaves just the first one selected;
+    /// with KeepPrevious a selected product that is loaded again stays selected instead; with None
+    /// the selection stays empty. An empty load always leaves the selection empty and so disables
+    /// Select and View.
+    /// </remarks>
+    private void RebuildSelection()
+    {
+      var items = this.DataSourceFilter.Items;
+      // The previous selection is copied before clearing, since KeepPrevious needs it afterwards.
+      var previousProducts = new List<Product>(this.SelectedProducts);
+      this.SelectedProducts.Clear();
+      if (items.IsNullOrEmpty())
+        return;
+
+      var reloadSelection = this.ReloadSelection;
+      if (reloadSelection == ProductCatalogReloadSelection.None)
+        return;
+
+      if (reloadSelection == ProductCatalogReloadSelection.KeepPrevious)
+      {
+        // The loaded instance replaces the previous one, so views opened later show fresh data.
+        foreach (var previousProduct in previousProducts)
         {
-          this.SelectedProducts.Clear();
-          if (!this.DataSourceFilter.Items.IsNullOrEmpty())
-            this.SelectedProducts.Add(this.DataSourceFilter.Items.First());
+          var loadedProduct =
+            items.FirstOrDefault(item => object.Equals(item, previousProduct));
+          if (loadedProduct != null)
+            this.SelectedProducts.Add(loadedProduct);
         }
+        if (this.SelectedProducts.Count > 0)
+          return;
+      }
+
+      this.SelectedProducts.Add(items.First());
     }
 
     /// <summary>
